Approving, rejecting or reopening a work planning job sends the same three kinds of request from the office and area authority stages, yet each stage spells out every request field for itself, and the issue authority stage repeats the approval request once more. A field added or corrected for one stage is easily missed in another, and then the same decision would record different data depending on who made it. The content of each request should be settled in one place for all three stages. What is sent for each decision today must stay the same, and a reopen without details must still send nothing.

The office stage and the area authority stage answer the same question: has the authority approved, rejected or reopened this job? Each then turns the answer into one of three requests. Today both write all three requests out in full, so six blocks do the work of three. The issue authority stage adds a seventh block, because it sends the same status update as the other two when they approve.

The copies agree in substance but have already drifted in form. The office reopen branch names its local reopenentity and the area branch names it reopenEntity. One reject block explains the singular ApprovalDetail list and the other explains that the call is not awaited. These differences do no harm by themselves, but they show that the blocks are maintained separately. To check that they still send the same thing, someone has to compare them field by field.

The reopen request is where that matters most. It takes six values from the approval entity: ApproverCrwId, ApproverCrwIdTemp, ApproverCrwRnkId, ApproverUsrRoleId, ApproverUsrId and Remarks. They land in properties with shorter names, such as CrwId, CrwIdTp and RankId, so this is a real mapping rather than a plain copy. If a seventh value were needed and only the office branch got it, nothing would fail to compile, and area authority reopens would quietly go out without it.

I want one method per kind of request, each taking the WorkPlanningApprovalDetailResponse that the stage has collected. SendApprovedDetail builds the status update, SendRejectedDetail builds the reject request and SendReopenedDetail builds the reopen request. The stage methods keep their own checks and their own branches on IsApproved, IsRejected and IsReopened. Choosing the decision stays with the stage, and shaping the request moves to the shared methods.

I considered going further, with a single method that also picks the branch. It would need either the type of the approval detail object or three booleans side by side. These lines never name that type, and I would be guessing that both views expose the same one. Three adjacent boolean arguments are easy to pass in the wrong order, which is a poor trade when the mistake would turn a rejection into an approval. The entity is a safer thing to share, because all of these stages already put it into lists of WorkPlanningApprovalDetailResponse or read approver fields from it.

I also considered a builder that only returns an empty status request and leaves each caller to add its detail. That removes less repetition, since the add and the call would still be written three times. In these three stages the update always carries exactly one detail, so the method can put it straight into the list. Stages that send something different, such as an update with no approval detail or one that also carries crew data, probably do better to keep building their own request, and I leave them alone.

Take an office reopen where the job id is "P1", the vessel is "V1", the approver rank is "R2" and the remark is "check isolation". Today the office branch creates a ReopenWorkPlanningJobRequest with PpwId "P1", VesselId "V1", RankId "R2" and Remarks "check isolation", plus the crew, role and user ids, and starts ReopenWorkPlanningJobAsync. With the shared method the same entity gives the same eight properties and the same call. An area authority reopen with those values gives the identical request today as well, but only because two copies happen to match. Afterwards it follows from there being one mapping.

For an approval with the same job and vessel, the present office code makes an UpdateWorkPlanningStatusRequest with an empty ApprovalDetails list and then adds the entity. The new code creates the list with the entity already in it, so the service still receives one detail for "P1" on "V1". The reject request works the same way through its own ApprovalDetail property, which is singular in name but still a list.

Null entities need care, because the decisions treat them differently today. Both reopen branches send nothing when the entity is null, and SendReopenedDetail returns early in that case, so the rule now sits next to the fields that depend on it. The approve and reject branches have no such test: a null entity is added to the list and sent. A collection initializer containing a null also yields a list with one null item, so that behaviour is unchanged. I am not adding a guard there, since that would be a separate decision about what an approval without details means.

The job id is the other place where the copies differ. The approve and reject branches read PpwId only when SharedObject is not null and otherwise pass null. The reopen branches and the issue authority block read SharedObject.PpwId directly. The shared approve and reject methods keep the guarded form, and the shared reopen method keeps the direct read.

That leaves one corner for the issue authority stage. With no SharedObject it would now pass a null id where it used to throw. The submit action probably uses SharedObject well before any stage method runs, so I do not expect that case to be reachable, but it is worth confirming during review. For every job that has a SharedObject, the id is the same as before.

The calls stay fire and forget. Each block today assigns the task to a discard and returns at once, and the shared methods do the same, so the stage methods remain void and nothing about ordering shifts. Making them awaitable would spread into the submit path and change when errors surface, which is a different concern from where the request fields are written.

The shared methods are private and sit directly after the issue authority method, next to the stages that use them. This is a partial class, so their names must not clash with members in its other parts; the names are specific enough that a clash is unlikely, and the compiler would report one. Nothing public changes. The view registration and the other parts of the dialog, which rely on members such as ClearAllIsDirty, are unaffected.

A test should pin down the request rather than the method that builds it. With the update, reject and reopen services replaced by recording fakes, the same entity can be run through the office and the area authority stage for each decision, and the two recorded requests compared property by property. The issue authority approval should match the other two approvals. A reopen with a null entity should record no call, and a detail with no decision should record none either. The reopen case deserves a distinct value in every approver field, so that a swapped pair such as CrwId and CrwIdTp shows up.

@@ -501,51 +501,15 @@
             {
                 if (_officeApprovalView.OfficeApprovalDetail.IsApproved)
                 {
-                    var request = new UpdateWorkPlanningStatusRequest()
-                    {
-                        PpwId = SharedObject != null ? SharedObject.PpwId : null,
-                        VesselId = _vesselId,
-                        ApprovalDetails = new List<WorkPlanningApprovalDetailResponse>()
-                    };
-                    // The office approval entity is the only approval detail in the request.
-                    request.ApprovalDetails.Add(_officeApprovalView.OfficeApprovalDetail.Entity);
-                    _ = UpdateWorkPlanningStatusAsync(request);
+                    SendApprovedDetail(_officeApprovalView.OfficeApprovalDetail.Entity);
                 }
                 else if (_officeApprovalView.OfficeApprovalDetail.IsRejected)
                 {
-                    var request = new RejectWorkPlanningJobRequest()
-                    {
-                        VesselId = _vesselId,
-                        PpwId = SharedObject != null ? SharedObject.PpwId : null,
-                        ApprovalDetail = new List<WorkPlanningApprovalDetailResponse>()
-                    };
-
-                    // The reject request names its list ApprovalDetail in the singular, but it
-                    // still takes a list holding the one entity.
-                    request.ApprovalDetail.Add(_officeApprovalView.OfficeApprovalDetail.Entity);
-
-                    _ = RejectWorkAsync(request);
+                    SendRejectedDetail(_officeApprovalView.OfficeApprovalDetail.Entity);
                 }
                 else if (_officeApprovalView.OfficeApprovalDetail.IsReopened)
                 {
-                    // The reopen request is built from the approver crew, rank, role and user
-                    // fields plus the remarks of the entity. A null entity sends nothing.
-                    var reopenentity = _officeApprovalView.OfficeApprovalDetail.Entity;
-                    if(reopenentity != null)
-                    {
-                        var request = new ReopenWorkPlanningJobRequest()
-                        {
-                            PpwId = SharedObject.PpwId,
-                            VesselId = _vesselId,
-                            CrwId = reopenentity.ApproverCrwId,
-                            CrwIdTp =reopenentity.ApproverCrwIdTemp,
-                            RankId= reopenentity.ApproverCrwRnkId,
-                            Remarks = reopenentity.Remarks,
-                            RoleId = reopenentity.ApproverUsrRoleId,
-                            UserId = reopenentity.ApproverUsrId
-                        };
-                        _ = ReopenWorkPlanningJobAsync(request);
-                    }
+                    SendReopenedDetail(_officeApprovalView.OfficeApprovalDetail.Entity);
                 }
             }
         }
@@ -561,54 +525,17 @@
             {
                 if (_areaAuthorityView.AreaAuthorityApprovalDetail.IsApproved)
                 {
-                    var request = new UpdateWorkPlanningStatusRequest()
-                    {
-                        PpwId = SharedObject != null ? SharedObject.PpwId : null,
-                        VesselId = _vesselId,
-                        ApprovalDetails = new List<WorkPlanningApprovalDetailResponse>()
-                    };
-                    // The area authority entity is added to a status update request, which is
-                    // started without awaiting.
-                    request.ApprovalDetails.Add(_areaAuthorityView.AreaAuthorityApprovalDetail.Entity);
-                    _ = UpdateWorkPlanningStatusAsync(request);
+                    SendApprovedDetail(_areaAuthorityView.AreaAuthorityApprovalDetail.Entity);
                 }
                 else if (_areaAuthorityView.AreaAuthorityApprovalDetail.IsRejected)
                 {
-                    var request = new RejectWorkPlanningJobRequest()
-                    {
-                        VesselId = _vesselId,
-                        PpwId = SharedObject != null ? SharedObject.PpwId : null,
-                        ApprovalDetail = new List<WorkPlanningApprovalDetailResponse>()
-
-                    };
-
-                    request.ApprovalDetail.Add(_areaAuthorityView.AreaAuthorityApprovalDetail.Entity);
-
-                    // The reject request carries the area authority entity, and the call is
-                    // started without awaiting.
-                    _ = RejectWorkAsync(request);
+                    SendRejectedDetail(_areaAuthorityView.AreaAuthorityApprovalDetail.Entity);
                 }
                 else if (_areaAuthorityView.AreaAuthorityApprovalDetail.IsReopened)
                 {
                    var reopenEntity =   _areaAuthorityView.AreaAuthorityApprovalDetail.Entity;
                   
-                    // As with office approval, a reopen needs a non-null entity, because every
-                    // request field except the job and vessel ids is read from it.
-                    if(reopenEntity != null) {
-                        var request = new ReopenWorkPlanningJobRequest()
-                        {
-                            PpwId = SharedObject.PpwId,
-                            VesselId = _vesselId,
-                            CrwId =reopenEntity.ApproverCrwId,
-                            CrwIdTp = reopenEntity.ApproverCrwIdTemp,
-                            RankId = reopenEntity.ApproverCrwRnkId,
-                            Remarks = reopenEntity.Remarks,
-                            RoleId = reopenEntity.ApproverUsrRoleId,
-                            UserId = reopenEntity.ApproverUsrId
-                        };
-
-                        _ = ReopenWorkPlanningJobAsync(request);
-                    }
+                    SendReopenedDetail(reopenEntity);
                 }
             }
         }
@@ -620,6 +547,76 @@
         private void SaveIssueAuthorityApprovalDetail()
         {
             if (_issueAuthorityApprovalView != null && _issueAuthorityApprovalView.IssueAuthorityApprovalDetail != null && _issueAuthorityApprovalView.IssueAuthorityApprovalDetail.Validate())
+            {
+                SendApprovedDetail(_issueAuthorityApprovalView.IssueAuthorityApprovalDetail.Entity);
+            }
+        }
+
+        /// <summary>
+        /// Starts a status update whose only approval detail is the given entity. The issue
+        /// authority, area authority and office stages all approve through here.
+        /// </summary>
+        private void SendApprovedDetail(WorkPlanningApprovalDetailResponse approvalDetail)
+        {
+            var request = new UpdateWorkPlanningStatusRequest()
+            {
+                PpwId = SharedObject != null ? SharedObject.PpwId : null,
+                VesselId = _vesselId,
+                ApprovalDetails = new List<WorkPlanningApprovalDetailResponse>() { approvalDetail }
+            };
+
+            _ = UpdateWorkPlanningStatusAsync(request);
+        }
+
+        /// <summary>
+        /// Starts a reject request for the area authority and office stages. The request names its
+        /// list ApprovalDetail in the singular, but it still takes a list holding the one entity.
+        /// </summary>
+        private void SendRejectedDetail(WorkPlanningApprovalDetailResponse approvalDetail)
+        {
+            var request = new RejectWorkPlanningJobRequest()
+            {
+                VesselId = _vesselId,
+                PpwId = SharedObject != null ? SharedObject.PpwId : null,
+                ApprovalDetail = new List<WorkPlanningApprovalDetailResponse>() { approvalDetail }
+            };
+
+            _ = RejectWorkAsync(request);
+        }
+
+        /// <summary>
+        /// Starts a reopen request for the area authority and office stages. Every field except
+        /// the job and vessel ids is read from the entity, so a null entity sends nothing.
+        /// </summary>
+        private void SendReopenedDetail(WorkPlanningApprovalDetailResponse approvalDetail)
+        {
+            if (approvalDetail == null)
+            {
+                return;
+            }
+
+            var request = new ReopenWorkPlanningJobRequest()
+            {
+                PpwId = SharedObject.PpwId,
+                VesselId = _vesselId,
+                CrwId = approvalDetail.ApproverCrwId,
+                CrwIdTp = approvalDetail.ApproverCrwIdTemp,
+                RankId = approvalDetail.ApproverCrwRnkId,
+                Remarks = approvalDetail.Remarks,
+                RoleId = approvalDetail.ApproverUsrRoleId,
+                UserId = approvalDetail.ApproverUsrId
+            };
+
+            _ = ReopenWorkPlanningJobAsync(request);
+        }
+
+        /// <summary>
+        /// Requires the requirement links view to validate. The request identifies only the job and
+        /// vessel, with an empty ApprovalDetails list.
+        /// </summary>
+        private void SubmitForPermitApproval()
+        {
+            if (_requirementLinksView != null && _requirementLinksView.Validate())
             {
                 var request = new UpdateWorkPlanningStatusRequest()
                 {
@@ -628,27 +625,6 @@
                     ApprovalDetails = new List<WorkPlanningApprovalDetailResponse>()
                 };
 
-                request.ApprovalDetails.Add(_issueAuthorityApprovalView.IssueAuthorityApprovalDetail.Entity);
-
-                _ = UpdateWorkPlanningStatusAsync(request);
-            }
-        }
-
-        /// <summary>
-        /// Requires the requirement links view to validate. The request identifies only the job and
-        /// vessel, with an empty ApprovalDetails list.
-        /// </summary>
-        private void SubmitForPermitApproval()
-        {
-            if (_requirementLinksView != null && _requirementLinksView.Validate())
-            {
-                var request = new UpdateWorkPlanningStatusRequest()
-                {
-                    PpwId = SharedObject.PpwId,
-                    VesselId = _vesselId,
-                    ApprovalDetails = new List<WorkPlanningApprovalDetailResponse>()
-                };
-
                 _ = UpdateWorkPlanningStatusAsync(request);
             }
       }
